In the ticket list, a ticket that has no priority is coloured exactly like one with low priority, so nobody can tell "not triaged yet" from "triaged as low". Views need a way to choose their own colour for tickets without a priority. The priority control should also tell styles and bindings directly whether a priority is set, so a template can show or hide parts accordingly and stay correct when the priority changes. Both are opt-in: views that configure nothing must keep the low colour they get today, and unrecognised values must keep it too.

The converter that picks the foreground brush treats a missing priority as a low one. Its own comment says so: a null, a value that is not a priority and an unmatched enum value all fall through to the low brush. The control, by contrast, keeps the distinction, because its Priority property is a nullable TicketPriority whose default is null. So the information exists in the data and is lost only when it becomes a colour.

The three fall-through cases do not mean the same thing. A null is a legitimate state of a ticket: nobody has assigned a priority. A non-priority value, such as the unset marker a failing binding may hand over, or an enum number the switch does not know, is closer to a fault or a newer value. I want only the first to become configurable. If a foreign value also received the new colour, the list would claim that a ticket has no priority when in fact the value was just not understood.

For the colour I give the converter a settable Brush property, NoPriorityBrush, that is null by default. A converter is normally declared as a resource in XAML, so a plain property is easy to set there, and two views can hold two instances with different brushes. The ConverterParameter would be the other candidate, but it has to be repeated on each binding and cannot itself be bound. Hard-coding a different brush for null would alter every existing view, and I would have to assume that a suitable member exists among the ticket list colours.

The check goes before the type test and needs both a null value and a configured brush. With nothing configured, a null takes the same path as now and ends at the low brush. With NoPriorityBrush set to Brushes.Gray, a null returns gray, while TicketPriority.Low still enters the switch and never touches the new property. A stray string such as "abc" is not null, so it falls through to the low brush whether or not the property is set. I return from a separate if and do not coalesce with the theme brush, so the code does not depend on the declared type of that theme member.

Colour alone does not cover a template that wants to collapse the icon or show a dash. A style trigger can compare Priority with null, but WPF property triggers only test equality, so "any priority is set" has no direct expression and would need one trigger per enum value. A boolean HasPriority on the control closes that gap and can also feed a visibility binding.

HasPriority is derived state, so I register it as a read-only dependency property with a private key. Nobody outside can then set it to something that contradicts Priority. A plain CLR getter would be shorter, but it raises no change notification, and a trigger needs a dependency property. The value is updated from a property-changed callback on Priority and not from the CLR setter, because bindings and styles call into the property system directly and skip that setter.

The defaults agree without extra work. Priority starts at null and the callback does not run for a default, so HasPriority starts at false, which is right. Going from null to High makes it true, going from High to Middle keeps it true, and going back to null or clearing the local value makes it false again. The key is declared ahead of the public property that reads from it, since static fields initialise in textual order. The name, type and default of Priority stay as they are, so existing bindings continue to work.

Tests should pin down the converter with and without the brush for null, for Low and for a foreign value, with the unconfigured null case guarding today's look. For the control, on an STA thread, they should check HasPriority on a fresh instance, after setting a priority, after resetting it to null, and once through a binding, so that the callback route is covered and not only the setter. The opening comment and the one inside Convert both describe the old rule, so they need to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Shows a ticket priority in the ticket list. PriorityControl exposes a nullable Priority for
  * binding and draws itself from the theme style keyed by its type. PriorityToForegroundConverter
- * turns a priority into one of the ticket list brushes and only works one way.
+ * turns a priority into one of the ticket list brushes and only works one way. Tickets without a
+ * priority look like low ones unless the view sets NoPriorityBrush on the converter; styles can
+ * tell them apart through HasPriority on the control.
  */
 using System;
 using System.ComponentModel;
@@ -9,16 +11,29 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using CYLATRO.Data.Contracts.TransferObjects.Organizer.Enumerations;
 
 namespace CYLATRO.Wawi.Organizer.Ticket.NavigationFrame.TicketList.PriorityControl
 {
     public class PriorityToForegroundConverter : IValueConverter
     {
+        /// <summary>
+        /// Brush for tickets without a priority. Defaults to null, meaning they get the low brush.
+        /// </summary>
+        public Brush NoPriorityBrush { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null, a non-priority value or any enum value not matched below falls through to
-            // the low brush, so tickets without a priority look like low ones.
+            // Only null means "no priority". Values that are merely not understood must not get
+            // this brush, or the list would claim that the ticket has no priority.
+            if (value == null && NoPriorityBrush != null)
+            {
+                return NoPriorityBrush;
+            }
+
+            // A non-priority value, any enum value not matched below and a null without a
+            // configured NoPriorityBrush fall through to the low brush.
             if (value is TicketPriority priority)
             {
                 switch (priority)
@@ -48,7 +63,17 @@
         /// Defaults to null, meaning no priority is set.
         /// </summary>
         public static readonly DependencyProperty PriorityProperty = DependencyProperty.Register(
-            "Priority", typeof(TicketPriority?), typeof(PriorityControl), new PropertyMetadata(default(TicketPriority?)));
+            "Priority", typeof(TicketPriority?), typeof(PriorityControl),
+            new PropertyMetadata(default(TicketPriority?), OnPriorityChanged));
+
+        // Must stay above HasPriorityProperty, which is initialised from this key.
+        private static readonly DependencyPropertyKey HasPriorityPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasPriority", typeof(bool), typeof(PriorityControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only, follows PriorityProperty. Defaults to false, matching the null priority.
+        /// </summary>
+        public static readonly DependencyProperty HasPriorityProperty = HasPriorityPropertyKey.DependencyProperty;
 
         static PriorityControl()
         {
@@ -67,5 +92,16 @@
             get => (TicketPriority?)GetValue(PriorityProperty);
             set => SetValue(PriorityProperty, value);
         }
+
+        /// <summary>
+        /// True while a priority is set. Meant for style triggers and bindings.
+        /// </summary>
+        public bool HasPriority => (bool)GetValue(HasPriorityProperty);
+
+        // Bindings and styles bypass the Priority setter, so HasPriority is updated here.
+        private static void OnPriorityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasPriorityPropertyKey, e.NewValue != null);
+        }
     }
 }
